The popup view's diagnostics go quiet where they are most needed. When one of the `_Sync` methods is called with `marshal` false, the event reaches the state machine without any log line, so a log cannot show that the popup was hidden or a sound started that way. When a required node fails to resolve, the exception names only the field, not whether the node is absent or has an unexpected type. Please log direct sends so they can be told apart from marshalled ones, and log the cause of a failed lookup. Exceptions, marshalled log texts and event behaviour stay as they are.

The `_Sync` methods take a `marshal` flag with a default of true. With true, each writes an Info line such as "Sending event Modes hide" and passes the send to `ContextMarshaller.Marshal`. With false, each calls `SendEvent` on the state machine straight away and writes nothing. The summary above `Modes_hide_Sync` even states that nothing is logged, so the silence is documented, but it is still a gap for anyone reading a log afterwards.

That gap matters because the direct branch is the one a caller picks when it believes it is already on the right thread. If that belief is wrong, or if hide and show arrive in an unexpected order, the log is the first place I look, and it lacks exactly the sends in question. A popup that disappears after a direct hide leaves the same trace as one that was never told to hide.

The second gap is in the lookups. Each of the four null checks throws a `ViewVerificationException` with a text like "Can not find field _closeBtn". That names the C# field, not the scene node, and it says nothing about where the search started. More importantly, `BfSearch<ButtonNode>("closeBtn")` probably yields null both when no node has that name and when the node with that name is some other type. Those two causes call for different repairs in the scene, and the message cannot separate them.

For the sends, the smallest option is an extra `Log.Info` in each of the six else branches. I decide against it because it leaves six copies of a two-way branch whose log texts have to be kept in step by hand, and the present omission is precisely what that kind of repetition lets through. Instead I put the branch into one private method, `SendEventSync`, which takes the target node, its name for the log, the event name and the flag. Each public method then becomes a single call that says what it sends and to whom.

I also consider moving one log call above the branch so both paths share the same text. That would record the direct send but hide how it travelled, and the route is the interesting part when threading is in doubt. So the marshalled text stays word for word as it is, and the direct one gets the trailing word "directly". Anyone searching for "Sending event Modes hide" still finds both kinds.

Take `Modes_hide_Sync(false)`. Under the present lines the log receives nothing and `_modes.StateMachine` gets a `ParamEvent<string>` carrying "hide". Under the new lines the log first receives "Sending event Modes hide directly" at Info, and then the same event goes to the same state machine on the calling thread. With `Modes_hide_Sync()` the log line is "Sending event Modes hide" both before and after, and the send still goes through `ContextMarshaller.Marshal` with `this.Game`.

I keep Info as the level for the direct sends because their marshalled counterparts already use it. A lower level would make the two routes appear and vanish separately under a level filter, which brings the original confusion back. The cost is one more line per direct send, and since these events drive showing, hiding and button sounds, I expect the volume to be small. The log line also comes before the send in both branches, so if the state machine throws, the attempt has already been recorded.

One subtle point is what the marshalled lambda captures. Today it reads the field, for example `_closeBtn`, when it runs; in the shared method it uses the node passed in as `target`, which is read when the public method is called. This would differ only if a field were replaced between the call and the marshalled execution. The fields are assigned in `InitializeComponent`, and `Marshal` is the synchronous form judging by the `_Sync` suffix, so I regard that window as theoretical, though `LevelUpChallengeCompleteView` derives from this class and is worth a quick check for reassignment.

For the lookups, I add a private generic method, `LookupFailed`, that runs only once a search has already returned null. It repeats the search for the same name with `BfSearch<Node>`, the same call that already resolves `Modes`. If that finds nothing, the log says the node is absent beneath its parent. If it finds something, the log gives the actual type next to the expected one. It then returns the exception, and the caller throws it, so the throw stays in `InitializeComponent` and the compiler still sees that the null case does not continue.

Suppose the scene holds `closeBtn` beneath `Modes` as a plain `Node`. The present code throws "Can not find field _closeBtn" and logs nothing about it at that point. The new code throws the same exception with the same text, but before that it logs at Error "Node closeBtn beneath Modes is a Node, expected ButtonNode". If the node does not exist at all, the line reads "Node closeBtn is absent beneath Modes". That tells whoever maintains the scene whether to add a node or to change its type.

I leave the exception text alone on purpose. Putting the extra detail into the message would be convenient, but a caller or a crash filter may compare it, and the request is for better diagnostics rather than a different failure. The exception type also stays `ViewVerificationException`, and the checks run in the same order, `_modes` first and `_currentLvlTxt` last. The `Clicked` subscriptions still come after all four checks, so a failed lookup attaches no handlers.

The `Modes` lookup is a slightly special case, because its first search already asks for `Node`. Repeating it should give null again, so that check will in practice report "Node Modes is absent beneath root". I still send it through the same method, since a separate path for one of four checks would gain nothing. The second tree search costs time only on a path that is about to throw, so a successful construction performs the same four searches as now.

None of this changes what callers compile against. The six public signatures, including the default value of `marshal`, are as before, and both new methods are private, so `LevelUpChallengeCompleteView` keeps everything it inherits. The one comment that becomes false is the summary on `Modes_hide_Sync`, and I reword it to say that both routes are logged and how to tell them apart.

A test should capture the logger's output and pin down the direct route for all six methods, because a swapped node name or event name is the easiest mistake to make in such calls. Each should produce one line ending in "directly" and deliver its own event to its own node, and the marshalled route should keep its existing text. For the lookups, two small scene trees are enough, one without `closeBtn` and one where it is a plain `Node`. Both should throw the same message, while the Error lines differ. The second tree also confirms my assumption that `BfSearch` returns null on a type mismatch instead of throwing itself.

@@ -107,21 +107,40 @@
          _root = root;
 
          _modes = _root.BfSearch<Node>("Modes");
-         if (_modes == null) throw new ViewVerificationException("Can not find field _modes");
+         if (_modes == null) throw LookupFailed<Node>(_root, "root", "Modes", "_modes");
          
          _closeBtn = _modes.BfSearch<ButtonNode>("closeBtn");
-         if (_closeBtn == null) throw new ViewVerificationException("Can not find field _closeBtn");
+         if (_closeBtn == null) throw LookupFailed<ButtonNode>(_modes, "Modes", "closeBtn", "_closeBtn");
          
          _collectBtn = _modes.BfSearch<ButtonNode>("collectBtn");
-         if (_collectBtn == null) throw new ViewVerificationException("Can not find field _collectBtn");
+         if (_collectBtn == null) throw LookupFailed<ButtonNode>(_modes, "Modes", "collectBtn", "_collectBtn");
          
          _currentLvlTxt = _modes.BfSearch<BitmapTextNode>("currentLvlTxt");
-         if (_currentLvlTxt == null) throw new ViewVerificationException("Can not find field _currentLvlTxt");
+         if (_currentLvlTxt == null) throw LookupFailed<BitmapTextNode>(_modes, "Modes", "currentLvlTxt", "_currentLvlTxt");
          _closeBtn.Clicked += OncloseBtnClicked;
          _collectBtn.Clicked += OncollectBtnClicked;
       }
 
       /// <summary>
+      /// Logs whether the node is absent or present with another type, then returns the exception
+      /// for the caller to throw.
+      /// </summary>
+      private static ViewVerificationException LookupFailed<T>(Node parent, string parentName, string nodeName, string fieldName)
+      {
+         Node found = parent.BfSearch<Node>(nodeName);
+         if (found == null)
+         {
+            Log.Error("Node " + nodeName + " is absent beneath " + parentName);
+         }
+         else
+         {
+            Log.Error("Node " + nodeName + " beneath " + parentName + " is a " + found.GetType().Name + ", expected " + typeof(T).Name);
+         }
+
+         return new ViewVerificationException("Can not find field " + fieldName);
+      }
+
+      /// <summary>
       /// Hands ContextMarshaller.MarshalAsync this node's Game and a lambda that sends hide to
       /// Modes' state machine.
       /// </summary>
@@ -133,18 +152,28 @@
 
       /// <summary>
       /// With marshal true the send goes through ContextMarshaller.Marshal; with false SendEvent is
-      /// called directly on the calling thread and nothing is logged.
+      /// called directly on the calling thread. Both are logged; the direct line ends in "directly".
       /// </summary>
       public void Modes_hide_Sync(bool marshal = true)
       {
+         SendEventSync(_modes, "Modes", "hide", marshal);
+      }
+
+      /// <summary>
+      /// Shared by all _Sync methods, so that a direct send leaves a log line just as a marshalled
+      /// one does.
+      /// </summary>
+      private void SendEventSync(Node target, string targetName, string eventName, bool marshal)
+      {
          if (marshal)
          {
-            Log.Info("Sending event Modes hide");
-            ContextMarshaller.Marshal(this.Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("hide")));
+            Log.Info("Sending event " + targetName + " " + eventName);
+            ContextMarshaller.Marshal(this.Game, () => target.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
          }
          else
          {
-            _modes.StateMachine.SendEvent(new ParamEvent<string>("hide"));
+            Log.Info("Sending event " + targetName + " " + eventName + " directly");
+            target.StateMachine.SendEvent(new ParamEvent<string>(eventName));
          }
       }
 
@@ -156,15 +185,7 @@
 
       public void Modes_show_Sync(bool marshal = true)
       {
-         if (marshal)
-         {
-            Log.Info("Sending event Modes show");
-            ContextMarshaller.Marshal(this.Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("show")));
-         }
-         else
-         {
-            _modes.StateMachine.SendEvent(new ParamEvent<string>("show"));
-         }
+         SendEventSync(_modes, "Modes", "show", marshal);
       }
 
       /// <summary>
@@ -179,15 +200,7 @@
 
       public void closeBtn_play_sound_Sync(bool marshal = true)
       {
-         if (marshal)
-         {
-            Log.Info("Sending event closeBtn play_sound");
-            ContextMarshaller.Marshal(this.Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("play_sound")));
-         }
-         else
-         {
-            _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("play_sound"));
-         }
+         SendEventSync(_closeBtn, "closeBtn", "play_sound", marshal);
       }
 
       public void closeBtn_stop_sound()
@@ -198,15 +211,7 @@
 
       public void closeBtn_stop_sound_Sync(bool marshal = true)
       {
-         if (marshal)
-         {
-            Log.Info("Sending event closeBtn stop_sound");
-            ContextMarshaller.Marshal(this.Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("stop_sound")));
-         }
-         else
-         {
-            _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("stop_sound"));
-         }
+         SendEventSync(_closeBtn, "closeBtn", "stop_sound", marshal);
       }
 
       /// <summary>
@@ -220,15 +225,7 @@
 
       public void collectBtn_play_sound_Sync(bool marshal = true)
       {
-         if (marshal)
-         {
-            Log.Info("Sending event collectBtn play_sound");
-            ContextMarshaller.Marshal(this.Game, () => _collectBtn.StateMachine.SendEvent(new ParamEvent<string>("play_sound")));
-         }
-         else
-         {
-            _collectBtn.StateMachine.SendEvent(new ParamEvent<string>("play_sound"));
-         }
+         SendEventSync(_collectBtn, "collectBtn", "play_sound", marshal);
       }
 
       public void collectBtn_stop_sound()
@@ -239,15 +236,7 @@
 
       public void collectBtn_stop_sound_Sync(bool marshal = true)
       {
-         if (marshal)
-         {
-            Log.Info("Sending event collectBtn stop_sound");
-            ContextMarshaller.Marshal(this.Game, () => _collectBtn.StateMachine.SendEvent(new ParamEvent<string>("stop_sound")));
-         }
-         else
-         {
-            _collectBtn.StateMachine.SendEvent(new ParamEvent<string>("stop_sound"));
-         }
+         SendEventSync(_collectBtn, "collectBtn", "stop_sound", marshal);
       }
 
       /// <summary>
